Opening an editor form through UIUtility overrides the form's own settings. A maximized form comes up in its normal state, a partly transparent one becomes opaque, and a topmost one loses that setting. Showing the same dialog again repeats the work of every earlier showing and widens it. If the form cannot be shown, it is left minimized and invisible.

Forms should open with their own state, opacity and topmost setting, and reopen cleanly. A failed attempt should give the form its look back and never run its callback. Minimized or fully transparent forms should still open normal and opaque, without a taskbar button.

PepareForShowing does two jobs: it hides the form so that it does not flash while opening, and it arranges for the form to come back on Shown. The hiding is deliberate and I want to keep it. The trouble is that the way back does not depend on how the form looked beforehand. The Shown handler writes TopMost false, WindowState Normal and Opacity 1 as constants, so whatever the form's author chose is gone by the time the user sees it.

Take a form set to Maximized with an Opacity of 0.9. Under the present lines it is narrowed by a pixel, minimized and made transparent, and on Shown it becomes Normal with Opacity 1. What the user gets is a smaller, opaque window. With the new lines the two values are read before anything changes, and restoreLook writes Maximized and 0.9 back. TopMost gets the same treatment, so a form that asks to stay on top does.

The second weakness is the event hooks. Each call adds fresh lambdas to Shown and FormClosed, and since they are anonymous nothing can take them off again. For a modeless form that is harmless, because closing it normally disposes it. A form closed after ShowDialog is not disposed, though, and a caller may well keep it and show it again. As far as I know, WinForms raises Shown again for each ShowDialog call, so the old handlers run alongside the new one.

The width makes this concrete. Start with a dialog 400 wide. The first showing takes it to 399 and back to 400. The second takes it to 399, and then two Shown handlers each add one, giving 401. A third would give 403. The begin and end notifications are also sent once per accumulated handler, and the callbacks from earlier showings presumably run again too. With the handlers unhooked after every ShowDialog, each showing goes 400, 399, 400, and one handler of each kind runs.

The third weakness is failure. Both Show and ShowDialog throw InvalidOperationException when the form is already visible, and by then the form has been minimized and set to zero opacity. Shown will not come to rescue it, and it has no taskbar button either, so an open editor effectively vanishes. The FormClosed handler of the failed attempt also stays hooked and would fire when the form finally closes.

All three come down to the same gap: nothing remembers one showing as a unit. So PepareForShowing returns an Action that ends the showing. It unhooks both handlers, and if the form is still hidden it restores the look. I considered a small private class holding the saved values, but the method already works through lambdas that capture its parameters, and a few more captured locals fit that style with less ceremony. Only the private method's return type changes; the signatures of ShowModal and ShowDialog stay as they are.

The two public methods need different handling. ShowDialog blocks, so the returned action belongs in a finally: whether the dialog closes or throws, the showing is over. ShowModal returns while the form is still open, so ending it there would unhook the handlers too early, before Shown has had a chance to run. It ends the showing only in a catch, and rethrows so that the caller still sees the same exception.

The finally covers one more case. A dialog can set its result while loading and close before Shown is raised. The present code leaves such a form at zero opacity and minimized until some later showing. The hidden flag tells me whether restoreLook has run, and if it has not, the finally runs it once ShowDialog has returned and the form is off screen, so nothing flashes. I also check IsDisposed there, since a callback could dispose the form.

Not every saved value should be honoured literally. Today a form that arrives minimized or with Opacity 0 still opens visible, and some editor may set Opacity to 0 itself against flicker. Restoring that faithfully would give an invisible editor. So ownOpacity falls back to 1 when the form's value is not above zero, and ownState is Maximized only for a maximized form and Normal for everything else.

The one-pixel width trick needs care as well. It exists to force a resize, and it makes sense only for a form in its normal state. Setting the width of a maximized window would distort it, and on a minimized one it could overwrite the size to return to. In both of those cases leaving the minimized state is a size change already. So the narrowing and the widening both depend on the narrow flag, which is fixed once at the start so the two always match.

I leave ShowInTaskbar alone. It is set to false and never put back today, and changing it on a live window recreates the handle, which would bring back the flicker this method fights. There is one consequence for reused dialogs: if the user maximizes a dialog and closes it, the next showing opens it maximized, because that is now the form's own state. I think that is the right reading of the requirement. The comments that credit the Shown handler with clearing TopMost and undoing the narrowing have to follow the new behaviour.

Tests need a real message loop. They should pin down that a maximized form with Opacity 0.9 and TopMost true has those values after Shown, and that a minimized, fully transparent form opens Normal with Opacity 1. A dialog shown three times should keep its width and run one callback per showing. Calling ShowModal on a form that is already visible should throw, leave its state, opacity and width as they were, and never run the second callback. A dialog that closes itself while loading should come back with its own opacity.

@@ -1,8 +1,9 @@
 /*
  * Shows editor forms owned by a component while keeping them from flashing as they open. Both
  * public methods go through PepareForShowing, which hides the form (minimized, fully transparent,
- * one pixel narrower) and hooks its Shown and FormClosed events. On Shown the form is restored,
- * brought to the foreground and redrawn; on FormClosed the optional callback receives the form.
+ * one pixel narrower if in its normal state) and hooks its Shown and FormClosed events. On Shown
+ * the form gets its own look back, is brought to the foreground and redrawn; on FormClosed the
+ * optional callback receives the form. If showing fails, the look is put back as well.
  * ShowModal returns at once, while ShowDialog blocks and returns the result.
  */
 using GrapeCity.Win.Spread.Protocol.Notifications;
@@ -47,31 +48,70 @@
         /// </summary>
         public void ShowModal(Form form, IComponent component, Action<Form> callBackWhenClosed = null)
         {
-            PepareForShowing(form, component, callBackWhenClosed);
+            var endShowing = PepareForShowing(form, component, callBackWhenClosed);
 
-            form.Show(component as IWin32Window);
+            try
+            {
+                form.Show(component as IWin32Window);
+            }
+            catch
+            {
+                endShowing();
+                throw;
+            }
         }
 
         public DialogResult ShowDialog(Form form, IComponent component, Action<Form> callBackWhenClosed = null)
         {
-            PepareForShowing(form, component, callBackWhenClosed);
-            return form.ShowDialog(component as IWin32Window);
+            var endShowing = PepareForShowing(form, component, callBackWhenClosed);
+            try
+            {
+                return form.ShowDialog(component as IWin32Window);
+            }
+            finally
+            {
+                endShowing();
+            }
         }
         /// <summary>
         /// The modal loop notifications go out through component.Site; the chart's Show*Editor handlers
         /// pass no component (they edit a plain value), and then none is sent.
         /// </summary>
-        private static void PepareForShowing(Form form, IComponent component, Action<Form> callBackWhenClosed)
+        /// <returns>Ends this showing: unhooks the handlers and restores a form that is still hidden.</returns>
+        private static Action PepareForShowing(Form form, IComponent component, Action<Form> callBackWhenClosed)
         {
+            // The form's own look, read before anything below changes it. A minimized or fully
+            // transparent form still opens as a normal, opaque one.
+            var ownTopMost = form.TopMost;
+            var ownOpacity = form.Opacity > 0 ? form.Opacity : 1;
+            var ownState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            var narrow = form.WindowState == FormWindowState.Normal;
+            var hidden = true;
+
+            Action restoreLook = () =>
+            {
+                hidden = false;
+                form.TopMost = ownTopMost;
+                form.WindowState = ownState;
+                form.Opacity = ownOpacity;
+
+                // Widening by one pixel undoes the narrowing done before showing, which restores
+                // the original width and forces a resize.
+                if (narrow)
+                {
+                    form.Width += 1;
+                }
+            };
+
             // Keep the form invisible until it is shown to prevent flicker
             // Workaround for the bug on WinForms side:
             // https://github.com/dotnet/winforms/issues/3005
             form.ShowInTaskbar = false;
             // Keeps the hidden form above other windows so it appears in front once restored; the
-            // Shown handler clears this again.
+            // Shown handler puts the form's own setting back.
             form.TopMost = true;
 
-            form.Shown += (sender, args) =>
+            EventHandler whenShown = (sender, args) =>
             {
                 // Restore and activate
                 form.Activate();
@@ -80,20 +120,14 @@
                 // focus, in addition to Activate.
                 SetForegroundWindow(form.Handle);
 
-                form.TopMost = false;
-                form.WindowState = FormWindowState.Normal;
-                form.Opacity = 1;
+                restoreLook();
 
-                // Widening by one pixel undoes the narrowing done before showing, which restores
-                // the original width and forces a resize. RedrawWindow with 0x1 (RDW_INVALIDATE)
-                // then marks the whole window for repaint.
-                var currentWidth = form.Width;
-                form.Width = currentWidth + 1;
+                // RedrawWindow with 0x1 (RDW_INVALIDATE) marks the whole window for repaint.
                 RedrawWindow(form.Handle, IntPtr.Zero, IntPtr.Zero, 0x1);
 
                 component?.Site?.GetRequiredService<INotificationService>().SendObjectNotification("FarPoint.Win.Spread.RalraNo/BeginModalMessageLoop", component, new BeginModalMessageLoopNotification.Data());
             };
-            form.FormClosed += (sender, args) =>
+            FormClosedEventHandler whenClosed = (sender, args) =>
             {
                 component?.Site?.GetRequiredService<INotificationService>().SendObjectNotification("FarPoint.Win.Spread.RalraNo/EndModalMessageLoop", component, new EndModalMessageLoopNotification.Data());
 
@@ -103,12 +137,27 @@
                 }
             };
 
+            form.Shown += whenShown;
+            form.FormClosed += whenClosed;
+
             // Runs after the handlers are hooked; the one-pixel narrowing, the minimized state and
-            // the zero opacity are all reversed in the Shown handler.
-            var tempWidth = form.Width;
-            form.Width = tempWidth - 1;
+            // the zero opacity are all reversed by restoreLook.
+            if (narrow)
+            {
+                form.Width -= 1;
+            }
             form.WindowState = FormWindowState.Minimized;
             form.Opacity = 0;
+
+            return () =>
+            {
+                form.Shown -= whenShown;
+                form.FormClosed -= whenClosed;
+                if (hidden && !form.IsDisposed)
+                {
+                    restoreLook();
+                }
+            };
         }
     }
 }
